International numbers written with the domestic zero in brackets, such as "+49 (0)30 1234", are split so that the bracketed zero counts as a part of its own and the call goes to a wrong number. A bracketed zero right after the country code should be ignored, as though it had not been written. Other numbers must keep their present result.

The constructor hands the text to CreateNumberParts straight after RemoveComment, and that method splits on splitCharacters into at most splitCount parts, dropping empty entries. Brackets are probably among the separators, so in "+49 (0)30 1234" the zero survives as an entry of its own. The parts are then most likely "+49", "0" and "30 1234", which puts "0" where the area code belongs and pushes the real area code into the subscriber number. TapiCallRequester only falls back to its configured area code when AreaCode is null, so a "0" there is used as it stands.

I want to take the zero out before the split, because afterwards the brackets are gone and a lone "0" no longer tells me how it was written. Doing it in the constructor rather than inside CreateNumberParts also means that any later use of number sees the same text that was split. The match becomes a space instead of nothing: "+49(0)30 1234" has no other separator between country and area code, and plain removal would fuse them into "+4930".

The pattern is deliberately narrow. It needs a leading "+" or "00", one to three digits that do not begin with zero, optional separators, and then exactly "(0)". "030 1234 (0)" has no country code and "+49 30 1234 (0)" has its zero further back, so both pass through untouched. A zero without brackets is left alone too, since nothing marks it as optional.

With the new step, "+49 (0)30 1234" reaches the split as "+49 30 1234" and gives "+49", "30" and "1234"; no double space is left, because the separators before the bracket are part of the match. "0049(0)30/1234" becomes "0049 30/1234". Tests should pin both spellings to country "49", area "30" and number "1234", check that they equal the same input without the bracketed zero, and confirm that the two untouched examples keep their current results.

@@ -33,6 +33,8 @@
         {
             this.callerParameter = callerParameter;
             number = RemoveComment(number);
+            // Has to happen before the split, which would make the zero a part of its own.
+            number = RemoveBracketedZero(number);
             var splittedparts = CreateNumberParts(number);
             if (splittedparts.Length <= 1)
             {
@@ -80,6 +82,19 @@
             return number.Split(splitCharacters, splitCount, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// International numbers are often written with the domestic zero in brackets, e.g.
+        /// "+49 (0)30 1234". That zero is not dialled together with a country code, so a "(0)"
+        /// right after the country code is replaced by a space, which keeps the country code and
+        /// the area code apart.
+        /// </summary>
+        private string RemoveBracketedZero(string number)
+        {
+            // "030 1234 (0)" has no country code and "+49 30 1234 (0)" has the zero further back,
+            // so both stay as they are.
+            return Regex.Replace(number, @"^((?:\+|00)[1-9]\d{0,2})[\s./\\-]*\(0\)", "$1 ");
+        }
+
         public static bool IsValid(string number)
         {
             // Only the first character is checked, so "+abc" passes.
